The footer section switching on the main page has its bookkeeping spread out. The switch method lists every body section and every footer button separately, and its own comment warns that a new section must be added to both lists. The Today, News and Album handlers each also hide their own notification badge by hand. Adding or reordering a section therefore means touching several places that can drift apart. Each section's view, button and badge should be declared once. Switching to a section should dim and hide the others and clear that section's badge, with the visible result unchanged.

Today SetFooterMenuLayoutVisible does two separate jobs with two separate lists. It hides the user info popup, then sets IsVisible to false on menuLayout, newsLayout, recentLayout, albumsView and contactLayout one by one, and shows the requested view. After that it sets the opacity of fmenu, ftoday, fnews, falbum and fcontact to 0.6 one by one and raises the chosen button to 1. Nothing in the code ties a view to its button. The summary comment says so directly: a new section has to go into both lists.

The badge handling adds a third place. Today_Clicked, News_Clicked and Album_Clicked each call the switch, record the load through DatabaseHelper.UpdateLoadedApiSettingCache, and then set their own frame (ftodayFrame, fnewsFrame, falbumFrame) to invisible. Which frame belongs to which section is known only inside those handlers. A fourth section with a badge would need edits in the view list, the button list and a new handler line. Getting any one of them wrong leaves a stale badge or a section that never hides.

I want one table that names each section once, as a row of its body view, its footer button and its badge frame. The badge is null for the menu and contact sections, which have none. I am making it a read-only property that returns an array of named tuples, (View, Button, Badge). The XAML fields are probably assigned in InitializeComponent, so a field initializer would capture nulls. A property built on each access avoids that, and five rows per click costs nothing. The file already uses C# 8 using declarations, so tuple syntax fits the language level.

With the table in place, the switch becomes a loop. For each row it hides the view and dims the button to 0.6, and it clears the badge when that row's view is the one being shown. After the loop it shows the requested view and sets the requested button to 1, exactly as before. The three handlers lose their frame lines and keep the cache update. The comment in Today_Clicked that says the handler hides the badge frame becomes false, so it now says the switch hides it.

I considered moving the cache update into the table as well, so each handler would shrink to one call. That would need a column typed as ApiLoadedList. I do not want a helper signature that depends on how that type is declared, and a wrapping delegate per row would read worse than the one-line call it replaces. The cache update also describes what the handler means, not how the layout changes, so it stays in the handlers. I also considered a separate helper that takes the badge as a third argument. That keeps the view-to-badge pairing at the call sites, which is the drift I am trying to remove.

Example: tapping News today hides all five sections, dims all five buttons, shows newsLayout and sets fnews to 1. It then updates the TODAYNEWS cache and hides fnewsFrame. Under the new lines the loop hides and dims the same five. On the newsLayout row it also hides fnewsFrame, because that row's view is the requested one. After the loop newsLayout is shown and fnews is set to 1, and then the cache update runs. The final state matches exactly.

The startup call from the constructor side passes menuLayout and fmenu. Before, no badge was touched. Now the menu row matches, but its Badge is null, so nothing is touched. Contact_Clicked behaves the same way.

One ordering detail changes. The badge is now hidden inside the switch, before UpdateLoadedApiSettingCache runs, not after it. If the cache update ever threw, the badge would already be gone. Before, it would have stayed visible. The badge is a pure UI hint and the section is on screen at that moment, so I accept this. The visible result of a normal tap is identical.

Edge cases: if someone passes a view that is not in the table, the loop hides and dims every known row, no badge matches, and the view and button are still shown and highlighted after the loop. That matches the current behaviour for an unlisted element. The match compares references, so it only hits a badge when the exact section view from the table is passed. The other parts of MainPage probably call the switch only with these same field pairs, but that remains to be checked. userInfoLayout stays outside the table because it is a popup with no button, and it is still hidden first.

A test would tap each footer button in turn. After each tap exactly one of the five views should be visible, exactly one button should be at opacity 1 and the rest at 0.6, and only the tapped section's badge should be cleared. Badges of sections not yet visited should stay visible. The startup selection of the menu should leave all three badges untouched.

@@ -23,52 +23,64 @@
         private void Today_Clicked(object sender, EventArgs e)
         {
             this.SetFooterMenuLayoutVisible(recentLayout, ftoday);
-            // Records that this section was opened and hides its notification badge frame.
+            // Records that this section was opened; its notification badge frame is hidden by the
+            // switch above.
             DatabaseHelper.UpdateLoadedApiSettingCache(ApiLoadedList.TODAY);
-            ftodayFrame.IsVisible = false;
         }
 
         private void News_Clicked(object sender, EventArgs e)
         {
             this.SetFooterMenuLayoutVisible(newsLayout, fnews);
             DatabaseHelper.UpdateLoadedApiSettingCache(ApiLoadedList.TODAYNEWS);
-            fnewsFrame.IsVisible = false;
         }
 
         private void Album_Clicked(object sender, EventArgs e)
         {
             this.SetFooterMenuLayoutVisible(albumsView, falbum);
             DatabaseHelper.UpdateLoadedApiSettingCache(ApiLoadedList.TODAYALBUMS);
-            falbumFrame.IsVisible = false;
         }
 
         private void Contact_Clicked(object sender, EventArgs e)
         {
             this.SetFooterMenuLayoutVisible(contactLayout, fcontact);
         }
+
+        /// <summary>
+        /// Footer sections: each body view with its footer button and, where the section has one,
+        /// the notification badge frame that is hidden once the section is opened. A new section
+        /// only needs a row here.
+        /// </summary>
+        private (VisualElement View, VisualElement Button, VisualElement Badge)[] FooterSections =>
+            new (VisualElement, VisualElement, VisualElement)[]
+            {
+                (menuLayout, fmenu, null),
+                (newsLayout, fnews, fnewsFrame),
+                (recentLayout, ftoday, ftodayFrame),
+                (albumsView, falbum, falbumFrame),
+                (contactLayout, fcontact, null)
+            };
 
         /// <summary>
         /// Hides every body section and the user info popup, then shows only the requested one.
-        /// Footer buttons are dimmed to 0.6 and the chosen one is set to 1. A new section must be
-        /// added to both lists here.
+        /// Footer buttons are dimmed to 0.6 and the chosen one is set to 1. The badge of the shown
+        /// section, if it has one, is hidden.
         /// </summary>
         private void SetFooterMenuLayoutVisible(VisualElement view, VisualElement button)
         {
             userInfoLayout.IsVisible = false;
 
-            menuLayout.IsVisible = false;
-            newsLayout.IsVisible = false;
-            recentLayout.IsVisible = false;
-            albumsView.IsVisible = false;
-            contactLayout.IsVisible = false;
+            foreach (var section in FooterSections)
+            {
+                section.View.IsVisible = false;
+                section.Button.Opacity = 0.6;
+
+                if (section.View == view && section.Badge != null)
+                {
+                    section.Badge.IsVisible = false;
+                }
+            }
 
             view.IsVisible = true;
-
-            fmenu.Opacity = 0.6;
-            ftoday.Opacity = 0.6;
-            fnews.Opacity = 0.6;
-            falbum.Opacity = 0.6;
-            fcontact.Opacity = 0.6;
             button.Opacity = 1;
         }
 
